Several of the schema enums stand for things that have a fixed spelling in Oracle SQL: how a table is partitioned, which kind of program unit a grant names, which column sorts a queue table, and what kind of index is created. The enums carry no such spelling, so each script writer has to supply its own, and index kinds are easy to get wrong because they combine. Let callers get the Oracle wording from the value itself, and ask whether an index is bitmap, reverse or function-based. Values that have no SQL form must be refused, not guessed. Existing names and numbers stay as they are.

These enums are the vocabulary for describing Oracle objects, and some of their values end up as words in a script. Today they are bare values. `PartitioningType` offers `None`, `Range`, `List`, `Hash` and so on, and nothing beside it says what goes after PARTITION BY. Code that writes SQL has to hold that knowledge itself, once per place that needs it.

I know of one such place in the program: the partitioned storage scripter has a case on `PartitioningType.Range`. It very likely writes its own text in that branch, though I still have to check. Nothing forces it to change. What I want is one answer that sits next to the enum, so that the next writer does not have to repeat the mapping.

The tempting shortcut is to call `ToString` and upper-case the result. For partitioning that happens to work: `PartitioningType.Range` gives "Range", and upper-casing gives "RANGE". It fails for the queue sort key. `QueueTableSortKey.CommitTime` becomes "COMMITTIME", while the sort column that Oracle accepts is COMMIT_TIME. `EnqueueTime` is worse, because the column is ENQ_TIME and no change of case leads there.

So I prefer an explicit switch per enum over anything derived from the member name. It also separates the C# spelling from the SQL spelling. An attribute on each member with a reflective lookup would do the same job, but it costs more machinery for a handful of short lists, and it does not suit index kinds, where one value can carry several flags. Extension methods keep the call short and leave the enums themselves untouched.

The index kinds deserve the most care. The comment over the combined values already warns that single kinds need `HasFlag` or a bitwise AND, because an equality check misses the combined ones. That is a trap left for every caller to remember. `FunctionReverse` is `Function | Reverse`, so comparing it with `Reverse` is false although the index is a reverse key one. I want the enum to come with questions that answer this correctly.

With the new methods, `FunctionReverse.IsReverse()` masks out the `Reverse` bit, finds 0x0040 and answers true. `IsFunctionBased()` is true for the same value, and `IsBitmap()` is false. `NormalReverse` is likewise reverse, but not function-based. I use the mask and not `HasFlag` since the flag is a single bit each time and the expression avoids boxing on older runtimes.

The wording for an index builds on the bitmap test. In Oracle the word BITMAP stands before INDEX in the create statement, so `ToSqlKeyword` gives "BITMAP INDEX" when the bitmap flag is set and "INDEX" otherwise. A function-based bitmap index therefore gets "BITMAP INDEX", which an equality test against `Bitmap` would have missed. REVERSE belongs near the end of the statement, among the index attributes, so I do not fold it into this text; the caller asks `IsReverse` where it writes them.

Then there are the values with no SQL form. `PartitioningType.None` means there is no partitioning clause at all. Returning an empty string would look friendly, but a caller that forgets to test for it would write PARTITION BY followed by nothing, and the fault would only surface at the database. An `ArgumentOutOfRangeException` points at the caller that made the mistake. The same holds for `ProgUnitPrivilegeType.Error`, which is documented as unknown or invalid.

For indexes, `Unknown` is refused for that same reason. `IOT` is refused too: the index of an index-organized table comes into being with the table and its primary key, so there is no create index statement to word. I test the `IOT` bit with a mask rather than by equality, so that a value combining it with another flag is also refused. The three yes-or-no questions refuse nothing; for `Unknown` they simply answer false.

The `default` branch of each switch also catches numbers outside the enum. That is not purely theoretical for index kinds, since the index class turns a stored number into `RelationalIndexType` with `Enum.ToObject`, which accepts any number. The index method is not as strict as the switches here: an undefined bit such as 0x0080 would still be worded as "INDEX". I accept that, because rejecting unfamiliar bits would also reject a kind someone adds later as a harmless modifier.

Compatibility is simple. No member is renamed, moved or given another number, so the scripter's case label and the index class's conversion keep compiling and keep their results. The new classes are purely additional, and no present caller runs through them. The one source-level risk is another class of the same name in the namespace, which is improbable but will show up at the first build.

A few comments need to follow. The ones on `None` and `Error` should say that these values cannot be turned into SQL, because that is where someone choosing a value will read it. The warning over the combined index kinds should point to the new methods first while still allowing `HasFlag` or a bitwise AND, which remain correct. I name the exception type with its `System.` prefix, so no using directive is needed.

Tests should fix the exact text for every worded member, above all `EnqueueTime` to "ENQ_TIME" and `CommitTime` to "COMMIT_TIME", since those two are where the name and the SQL part ways. They should also expect the exception for `None`, `Error`, `Unknown` and `IOT`, and for a number cast into each of the switched enums, such as `(PartitioningType) 99`.

For the index questions I would run the three combined kinds through all three methods, because a regression to equality would pass every single-kind test and fail only there. A final check that `Normal`, `Cluster` and `Domain` all give "INDEX" is worthwhile: the clauses that set the last two apart, ON CLUSTER and INDEXTYPE IS, come later in the statement and stay with whoever writes it.

@@ -21,7 +21,7 @@
     public enum PartitioningType
     {
         /// <summary>
-        /// No partitioning.
+        /// No partitioning. There is no keyword for this value, so it cannot be turned into SQL.
         /// </summary>
         None,
         Range,
@@ -32,6 +32,37 @@
     }
 
     /// <summary>
+    /// The Oracle wording for <see cref="PartitioningType"/>.
+    /// </summary>
+    public static class PartitioningTypeExtensions
+    {
+        /// <summary>
+        /// The keyword that follows <c>PARTITION BY</c>.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is <see cref="PartitioningType.None"/> or is not defined.
+        /// </exception>
+        public static string ToSqlKeyword(this PartitioningType partitioningType)
+        {
+            switch (partitioningType)
+            {
+                case PartitioningType.Range:
+                    return "RANGE";
+                case PartitioningType.List:
+                    return "LIST";
+                case PartitioningType.Hash:
+                    return "HASH";
+                case PartitioningType.Reference:
+                    return "REFERENCE";
+                case PartitioningType.System:
+                    return "SYSTEM";
+                default:
+                    throw new System.ArgumentOutOfRangeException("partitioningType");
+            }
+        }
+    }
+
+    /// <summary>
     /// How a system privilege is scripted: a plain GRANT, or a call to the resource manager
     /// package.
     /// </summary>
@@ -55,7 +86,7 @@
     public enum ProgUnitPrivilegeType
     {
         /// <summary>
-        /// Unknown or invalid program unit type.
+        /// Unknown or invalid program unit type. It cannot be turned into SQL.
         /// </summary>
         Error,
         Function,
@@ -64,6 +95,33 @@
     }
 
     /// <summary>
+    /// The Oracle wording for <see cref="ProgUnitPrivilegeType"/>.
+    /// </summary>
+    public static class ProgUnitPrivilegeTypeExtensions
+    {
+        /// <summary>
+        /// The keyword that stands before the name of the program unit in a grant.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is <see cref="ProgUnitPrivilegeType.Error"/> or is not defined.
+        /// </exception>
+        public static string ToSqlKeyword(this ProgUnitPrivilegeType unitType)
+        {
+            switch (unitType)
+            {
+                case ProgUnitPrivilegeType.Function:
+                    return "FUNCTION";
+                case ProgUnitPrivilegeType.Procedure:
+                    return "PROCEDURE";
+                case ProgUnitPrivilegeType.Package:
+                    return "PACKAGE";
+                default:
+                    throw new System.ArgumentOutOfRangeException("unitType");
+            }
+        }
+    }
+
+    /// <summary>
     /// The primary sorting key for the queue table.
     /// </summary>
     public enum QueueTableSortKey
@@ -80,6 +138,31 @@
         /// The time that the enqueuing transaction was committed.
         /// </summary>
         CommitTime
+    }
+
+    /// <summary>
+    /// The Oracle wording for <see cref="QueueTableSortKey"/>.
+    /// </summary>
+    public static class QueueTableSortKeyExtensions
+    {
+        /// <summary>
+        /// The column name to use in the sort list when the queue table is created.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not defined.</exception>
+        public static string ToSqlColumn(this QueueTableSortKey sortKey)
+        {
+            switch (sortKey)
+            {
+                case QueueTableSortKey.EnqueueTime:
+                    return "ENQ_TIME";
+                case QueueTableSortKey.Priority:
+                    return "PRIORITY";
+                case QueueTableSortKey.CommitTime:
+                    return "COMMIT_TIME";
+                default:
+                    throw new System.ArgumentOutOfRangeException("sortKey");
+            }
+        }
     }
 
     /// <summary>
@@ -149,13 +232,61 @@
         /// </summary>
         Reverse = 0x0040,
         /// <summary>
-        /// Combined values; test single kinds with HasFlag or a bitwise AND, because an equality
-        /// check misses the combined ones.
+        /// Combined values; test single kinds with the methods of
+        /// <see cref="RelationalIndexTypeExtensions"/>, HasFlag or a bitwise AND, because an
+        /// equality check misses the combined ones.
         /// </summary>
         NormalReverse = Normal | Reverse,
         FunctionReverse = Function | Reverse,
         FunctionBitmap = Function | Bitmap
 
+    }
+
+    /// <summary>
+    /// Questions about <see cref="RelationalIndexType"/> that also hold for combined values, and
+    /// its Oracle wording.
+    /// </summary>
+    public static class RelationalIndexTypeExtensions
+    {
+        /// <summary>
+        /// Whether this is a bitmap index, function-based or not.
+        /// </summary>
+        public static bool IsBitmap(this RelationalIndexType indexType)
+        {
+            return (indexType & RelationalIndexType.Bitmap) != 0;
+        }
+
+        /// <summary>
+        /// Whether this is a reverse key index, function-based or not.
+        /// </summary>
+        public static bool IsReverse(this RelationalIndexType indexType)
+        {
+            return (indexType & RelationalIndexType.Reverse) != 0;
+        }
+
+        /// <summary>
+        /// Whether the index is built using a function, whatever else it is.
+        /// </summary>
+        public static bool IsFunctionBased(this RelationalIndexType indexType)
+        {
+            return (indexType & RelationalIndexType.Function) != 0;
+        }
+
+        /// <summary>
+        /// The words that follow <c>CREATE</c>. A reverse key index needs <c>REVERSE</c> later in
+        /// the statement; see <see cref="IsReverse"/>.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The type is not known, or the index is created together with its index-organized table.
+        /// </exception>
+        public static string ToSqlKeyword(this RelationalIndexType indexType)
+        {
+            if (indexType == RelationalIndexType.Unknown || (indexType & RelationalIndexType.IOT) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("indexType");
+            }
+            return indexType.IsBitmap() ? "BITMAP INDEX" : "INDEX";
+        }
     }
 
     /// <summary>
